A make cell that is handed another item while it is in use still carries state over from the previous one. A running auto-make loop keeps going and starts crafting the new item, which the player never asked for. If the new item has no preview or no level data, or the cell ends up with no item at all, the old name, icon, level, progress, materials or red dot stay on screen. The loop should end when the cell's item changes, and the cell should only ever show what belongs to its current item, with missing parts left blank.

This class is used as the scroll item type by both the alchemy and the forge tab, so a single cell probably gets reused for different items as its list is scrolled or refilled. The question I ask of every piece of state here is whether it belongs to the cell or to the item. Today several pieces belong to the item but live in the cell, and nothing lets go of them when the item changes.

The most serious one is the auto-make loop. A successful Make click with auto-make on sets the flag mAuto, and from then on OnUpdate sends a request whenever more than one second has passed since mLastAutoMakeTime. The request takes Data as DrawingItem at that moment. The flag records that a loop is running but not what it is running for, and OnUpdateData only redraws. So a data change in mid-loop silently points the loop at a different item.

A worked case shows it. The player starts auto-make on item A when Node.Time is 50.0. At 50.4 the cell receives item B, and at 51.1 OnUpdate runs. The difference is 1.1, which is greater than 1, so the present code requests item B, even if B.AutoMake is false, because the loop never looks at that property again. With the new code the loop ends at 50.4, and at 51.1 no request goes out.

I fix this by storing the item itself instead of a boolean. mAutoItem is null when no loop runs and otherwise names the item that was accepted by the Make click. That way the state cannot say that a loop is running without also saying for what. OnUpdateData compares the incoming object with it and stops the loop when they differ, and OnUpdate requests mAutoItem rather than whatever the cell happens to hold.

I considered simply clearing the flag on every OnUpdateData call. That would be shorter, but if the same item is assigned again after each craft, the loop would die after its first round, which breaks the feature. Comparing by reference keeps the loop alive when the same object comes back. OnRefreshData does not bring a new object, so I leave it as a pure redraw.

The reference comparison rests on one assumption: an item keeps its object identity across updates. The toggle handler writes AutoMake straight onto the DrawingItem, which suggests long-lived objects, since a replaced object would probably lose that setting. It still has to be checked that MakeModule does not swap in fresh instances after a craft. If it did, the loop would stop after one item and the comparison would need a stable key instead.

The second half of the problem is what stays on screen. The drawing code fills the name, quality background and icon when there is a preview item, but there is no else, so without one the previous item's picture remains. The level part has the same gap when no level row is found, and the whole redraw has it when Data holds no item. Each gap is a missing counterpart to a branch that draws, so adding those counterparts is the natural repair.

Take a cell whose last item was past the end of its level table at Level 3. It shows the text for 7021 and a bar with fillAmount 1. If the next item has no level row, the present code touches neither, so the new item appears to have that level and a full bar. With the new code the label becomes an empty string and the bar goes to 0. I prefer blank over showing the level name alone, because without the row nothing here can say how far along the item is.

For the preview I switch the components' enabled flag rather than setting the sprites to null. A Unity Image with no sprite draws a plain rectangle, which would look worse than the leftover. The price is that hidden parts must be shown again, so the drawing branch calls SetPreviewVisible(true) before the UIHelper calls. Doing it before leaves the helper the last word if it manages visibility itself. The name label is handled the same way, so all three parts appear and disappear together.

When the cell has no item, ClearView blanks the required level, hides the preview, clears the level part, switches the toggle off and empties the materials. Toggle(false) may raise the cell's own toggle event, and I have considered that: the handler ignores the event when Data is not a DrawingItem, so no item's AutoMake setting gets overwritten.

The red dot is updated every frame in OnUpdate, not in the redraw, and only when there is an item. An emptied cell would therefore keep a lit dot. I move the item check into the value, so the count is 1 only for an item with its Reddot flag set and 0 in every other case. For a cell that does hold an item the result is the same as before.

The other places that ended the loop keep their meaning. Showing the view again, switching the toggle off and a refused request all go through StopAutoMake, so there is one way to end a loop. The interval check is still strictly greater than 1, and the timestamp is still taken before the request is sent. The summary at the top of the class also needs mending, because it lists the reasons a loop ends and a change of item is now one of them.

I could have blanked everything at the start of each redraw and then drawn on top. That would need no else branches, but it rewrites every label twice on each refresh and hides which cases are really empty. Explicit counterparts keep the ordinary redraw as it is, apart from making the preview visible again, and they put the blank state next to the condition that causes it.

Tests should pin down the loop first: start it on A, assign B, let more than a second pass and expect no request for either; then assign A again during a loop and expect the requests to continue. After that come the visuals: a full item followed by one without a preview, one without a level row, and no item at all, each expecting blanks. Going back to a full item must show the name and icon again, since a forgotten re-enable is the easiest mistake to make here.

@@ -1,8 +1,10 @@
 /*
  * Shows one craftable DrawingItem: its name, icon, level requirement, crafting-level progress bar,
  * auto-make toggle and materials list. A Make click asks MakeModule to craft it. If that succeeds
- * with auto-make on, OnUpdate repeats the request about once a second until a request fails or the
- * toggle is switched off. The view is redrawn on show and whenever its data is set or refreshed.
+ * with auto-make on, OnUpdate repeats the request about once a second until a request fails, the
+ * toggle is switched off or the cell is given another item. The view is redrawn on show and
+ * whenever its data is set or refreshed. Parts the current item has no data for are blanked, so a
+ * reused cell shows nothing of its previous item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,10 @@
         private UIToggle mToggle;
         private UIScrollView mScrollView;
         private ScrollDataSource mDataSource;
-        private bool mAuto;
+        /// <summary>
+        /// The item the running auto-make loop crafts, or null when no loop is running.
+        /// </summary>
+        private DrawingItem mAutoItem;
         /// <summary>
         /// Node.Time of the last auto request, used to space auto requests more than one second
         /// apart.
@@ -38,13 +43,20 @@
 
         protected override void OnUpdateData(object newData, object oldData)
         {
+            // A loop belongs to the item it was started for. It survives the same item being set
+            // again, but must not go on with a different one.
+            if (!ReferenceEquals(newData, mAutoItem))
+            {
+                StopAutoMake();
+            }
+
             UpdateView();
         }
 
         protected override void OnShow()
         {
             // Showing the view again always stops a running auto-make loop.
-            mAuto = false;
+            StopAutoMake();
             mReddot = GetVariable<UIReddot>("Reddot");
             mToggle = GetVariable<UIToggle>("Toggle");
             mScrollView = GetVariable<UIScrollView>("ScrollView");
@@ -90,8 +102,14 @@
                             lbName.text = TextHelper.GetItemName(item.PreViewItem.Cfg);
                         }
 
+                        // An earlier item without a preview may have left these parts hidden.
+                        SetPreviewVisible(true);
                         UIHelper.SetItemQualityBg(iconBg, item.PreViewItem.Cfg.Quality);
                         UIHelper.SetItemIcon(icon, item.PreViewItem.Cfg.Icon);
+                    }
+                    else
+                    {
+                        SetPreviewVisible(false);
                     }
 
                     if (lbMakeLevel)
@@ -121,6 +139,11 @@
                                 expBg.fillAmount = 1;
                             }
                         }
+                        else
+                        {
+                            // No level row for this type and rank.
+                            ClearLevel();
+                        }
                     }
 
                     if (mToggle)
@@ -137,7 +160,67 @@
                         mDataSource.AddOrUpdateItem(i.ToString(), item.Materials[i]);
                     }
                 }
-            }
+                else
+                {
+                    ClearView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blanks everything UpdateView draws, for a cell that holds no item. The red dot is
+        /// handled by OnUpdate.
+        /// </summary>
+        private void ClearView()
+        {
+            Text lbNeedLevel = GetVariable<Text>("lbNeedLevel");
+
+            if (lbNeedLevel)
+            {
+                lbNeedLevel.text = "";
+            }
+
+            SetPreviewVisible(false);
+            ClearLevel();
+
+            if (mToggle)
+            {
+                mToggle.Toggle(false);
+            }
+
+            mDataSource.Clear();
+        }
+
+        /// <summary>
+        /// Shows or hides the name, icon and quality background together. Hiding the images avoids
+        /// the plain rectangle that an Image without a sprite would draw.
+        /// </summary>
+        private void SetPreviewVisible(bool visible)
+        {
+            Text lbName = GetVariable<Text>("lbName");
+            Image icon = GetVariable<Image>("Icon");
+            Image iconBg = GetVariable<Image>("IconBg");
+
+            if (lbName) lbName.enabled = visible;
+            if (icon) icon.enabled = visible;
+            if (iconBg) iconBg.enabled = visible;
+        }
+
+        /// <summary>
+        /// Empties the crafting-level text and its progress bar.
+        /// </summary>
+        private void ClearLevel()
+        {
+            Text lbMakeLevel = GetVariable<Text>("lbMakeLevel");
+            Image expBg = GetVariable<Image>("Exp");
+
+            if (lbMakeLevel) lbMakeLevel.text = "";
+            if (expBg) expBg.fillAmount = 0;
+        }
+
+        private void StopAutoMake()
+        {
+            mAutoItem = null;
         }
 
         protected override void OnClick(UIEventHandler sender)
@@ -153,7 +236,7 @@
                     if(item.AutoMake)
                     {
                         mLastAutoMakeTime = Node.Time;
-                        mAuto = true;
+                        mAutoItem = item;
                     }
                 }
             }
@@ -173,7 +256,7 @@
                         // not start one until the next Make click.
                         if(!item.AutoMake)
                         {
-                            mAuto = false;
+                            StopAutoMake();
                         }
                     }
                 }
@@ -193,25 +276,22 @@
         {
             DrawingItem item = Data as DrawingItem;
 
-            if(mAuto)
-            {
-                if(Node.Time - mLastAutoMakeTime > 1)
-                {
-                    mLastAutoMakeTime = Node.Time;
-
-                    // The first refused request ends the loop.
-                    if (!LocalPlayer.GetComponent<MakeModule>().ReqMakeItem(Data as DrawingItem))
-                    {
-                        mAuto = false;
-                    }
-                }
-            }
-
-            if(item != null)
+            if(mAutoItem != null && Node.Time - mLastAutoMakeTime > 1)
+            {
+                mLastAutoMakeTime = Node.Time;
+
+                // The first refused request ends the loop.
+                if (!LocalPlayer.GetComponent<MakeModule>().ReqMakeItem(mAutoItem))
+                {
+                    StopAutoMake();
+                }
+            }
+
+            if (mReddot)
             {
                 // The red dot shows a count of 1 when the item's Reddot flag is set, and 0
-                // otherwise.
-                if (mReddot) mReddot.UpdateReddot(item.Reddot ? 1 : 0);
+                // otherwise, which includes a cell without an item.
+                mReddot.UpdateReddot(item != null && item.Reddot ? 1 : 0);
             }
         }
     }
